Deleting or reordering lyric lines while a manual karaoke run is being recorded scrambles the timings. The recorder remembers its place only as a position in the list, so after removing or moving a line that position points at a different line. The next press then closes a line that was never shown, skips one entirely, and leaves the line on screen without an end time. Deleting the line that is showing has the same effect on the line that slides into its place. Edits made during a run should keep recording on the line that is actually showing, so the saved timings match what was sung.

The recorder keeps one number, currentIndex, as its place in lyricsHolder.lyrics. Each press in StampNextLyric increments it, sets showAt on the line at the new position, and sets hideAt on the line just before it. When the run stops, the stop branch in Update sets hideAt = lastTime on whatever line sits at currentIndex. Nothing ties currentIndex to a particular Lyric object. It is a bare position, and both stamping paths trust that the line at that position is the one showing and that the line one before it is the one that was showing earlier.

DeleteLyric and MoveLyrics change the list under that number without touching it. MainMenu calls both from its editing UI, and probably nothing stops those calls during a manual run. Take lines A, B, C, D. A press at 1.0 gives A.showAt = 1.0 with currentIndex 0. A press at 2.0 gives A.hideAt = 2.0 and B.showAt = 2.0 with currentIndex 1. Now A is deleted, leaving B, C, D with currentIndex still 1, which now points at C. A press at 3.0 moves to 2 and sets D.showAt = 3.0 and C.hideAt = 3.0. B is never closed, C gets an end time without a start, and D starts one line early. If the run stops instead of another press, the stop branch writes hideAt onto C, which was never shown.

Moving a line has the same problem. With B showing at index 1, moving D from 3 to 0 gives D, A, B, C. currentIndex 1 now names A, so the next press shows B a second time and stamps A's hideAt again.

I fix this at the point where the list changes, by keeping currentIndex on the same line. In DeleteLyric, if the removed index lies before currentIndex, everything after it shifts down one, so currentIndex is decremented. In MoveLyrics the mapping follows RemoveAt then Insert. If the moved line is the current one, its new position is to. Otherwise the index first drops by one if it lay after from, and then rises by one if it is at or past to. In the move example, 1 is not past 3, so it stays 1 after removal, then 1 >= 0 lifts it to 2, which is where B now sits. In both methods the adjustment runs after the list calls. A bad from in MoveLyrics, or a bad index in DeleteLyric, still throws as it does today and leaves currentIndex unchanged, so callers that catch those exceptions see the same results.

Deleting the line that is showing is the hard case. No line is on screen any more from the recorder's point of view, and the line that slides into that position has no showAt. If I only kept currentIndex there, the next press would skip that line. If I stepped currentIndex back by one, the next press would overwrite the hideAt of the line before the deleted one, which was already closed correctly when the deleted line appeared. Neither is right. The recorder needs to know whether the line at currentIndex is actually open, meaning it was shown and still waits for its hideAt.

So I add a private flag, lineOpen, with that meaning. StampNextLyric sets hideAt on the line at currentIndex only when lineOpen is true. It then advances, and sets lineOpen to whether the new index is inside the list before stamping showAt on it. DeleteLyric, when it removes the showing line, steps currentIndex back and clears lineOpen. The next press then leaves the earlier line's hideAt as stamped and shows the line that took the deleted one's place. The stop branch also checks lineOpen, so a run that ends right after such a delete does not give an end time to a line that was never shown. With lines A, B, C, D, presses at 1.0 and 2.0, B deleted while showing, a press at 3.0 and a stop at 4.0, the results are A.showAt = 1.0, A.hideAt = 2.0, C.showAt = 3.0 and C.hideAt = 4.0.

I considered tracking the current Lyric object instead of an index and finding it with IndexOf on every press. The file works in indices throughout, and MainMenu probably keeps its own index for the lines it displays. A reference also gives no good answer when the current line is deleted, because it simply vanishes from the list. Adjusting the index at the two places that reorder the list keeps the design as it is and stays cheap.

In the normal flow the flag must not change anything. Without edits, lineOpen is true exactly when currentIndex is inside the list after a press, which is the same condition the old code tested on the previous index. The first press from -1 has no open line, and the old code also skipped hideAt there because currentIndex - 1 was -1. I deliberately do not clear lineOpen in the stop branch. If the run stops and resumes without ResetLyricSync, probably through a pause that makes IsSinging false, the next press still overwrites the line's hideAt with the resume-time press, as it does today. ResetLyricSync clears lineOpen together with currentIndex, so a new recording starts with nothing open.

Presses past the end are unchanged. currentIndex keeps counting beyond lyrics.Count, lineOpen becomes false, and no stamps happen. The move mapping is also safe for out-of-list positions. An index of -1 is never past from and never at or past a valid to, so it stays -1. An index at or beyond the old count drops by one on removal and rises by one on insertion, so it ends where it started. AddLyrics only appends, so it moves no line and needs no adjustment. SetLyrics changes text only. LoadLyricsHolder keeps its present behaviour, because MainMenu may load the song's holder at the start of a run and expects the recording position to survive.

Besides the two list methods, StampNextLyric, the stop branch and ResetLyricSync change, plus the field list and the class summary, which should say that edits during a run keep the recorder on the showing line. Comments in DeleteLyric explain why deleting the current line clears the flag and does not simply shift.

A test should drive StampNextLyric through presses with a stub time and check three things. Deleting an earlier line mid-run leaves the showing line as the next one closed. Deleting the showing line neither rewrites the previous line's hideAt nor gives the replacement line a hideAt before it is shown. Moving lines both across and onto the current position keeps the following press on the correct lines. It should also check that a plain run with no edits gives exactly the same timings as before.

@@ -6,12 +6,15 @@
 /// Keeps the LyricsHolder being edited or recorded. While the karaoke runs in manual mode, every
 /// advance (Space or left click, 0.2 s apart, as in MainMenu.Update) stamps the song time as the
 /// new line's showAt and the previous line's hideAt; when the run stops, the line showing ends at
-/// the last time seen.
+/// the last time seen. Deleting or moving lines during a run keeps the count on the line that
+/// is showing, so later advances still stamp the lines in the order they are sung.
 /// </summary>
 public class LyricsSync : MonoBehaviour
 {
     private LyricsHolder lyricsHolder = new LyricsHolder();
     private int currentIndex = -1;
+    // True while lyrics[currentIndex] has been shown and still waits for its hideAt.
+    private bool lineOpen;
     private float actionDelay;
     private float lastTime;
     private bool recording;
@@ -27,7 +30,7 @@
             {
                 recording = false;
 
-                if (currentIndex >= 0 && currentIndex < lyricsHolder.lyrics.Count)
+                if (lineOpen && currentIndex >= 0 && currentIndex < lyricsHolder.lyrics.Count)
                     lyricsHolder.lyrics[currentIndex].hideAt = lastTime;
             }
 
@@ -53,13 +56,17 @@
     private void StampNextLyric(float time)
     {
         List<Lyric> lyrics = lyricsHolder.lyrics;
+
+        // Only a line that was really shown is closed; a line that slid into this place after
+        // the showing line was deleted never got a showAt and gets no hideAt either.
+        if (lineOpen && currentIndex >= 0 && currentIndex < lyrics.Count)
+            lyrics[currentIndex].hideAt = time;
+
         currentIndex++;
+        lineOpen = currentIndex < lyrics.Count;
 
-        if (currentIndex < lyrics.Count)
+        if (lineOpen)
             lyrics[currentIndex].showAt = time;
-
-        if (currentIndex - 1 >= 0 && currentIndex - 1 < lyrics.Count)
-            lyrics[currentIndex - 1].hideAt = time;
     }
 
     /// <summary>
@@ -86,6 +93,20 @@
     public void DeleteLyric(int index)
     {
         lyricsHolder.lyrics.RemoveAt(index);
+
+        // Keep currentIndex on the line that is showing, so the next advance closes it and
+        // shows the line that really follows it.
+        if (index < currentIndex)
+        {
+            currentIndex--;
+        }
+        else if (index == currentIndex)
+        {
+            // The showing line is gone: step back so the next advance shows the line that took
+            // its place, and leave the earlier line's hideAt as it was stamped.
+            currentIndex--;
+            lineOpen = false;
+        }
     }
 
     public void MoveLyrics(int from, int to)
@@ -93,6 +114,20 @@
         Lyric lyric = lyricsHolder.lyrics[from];
         lyricsHolder.lyrics.RemoveAt(from);
         lyricsHolder.lyrics.Insert(to, lyric);
+
+        // Follow the showing line to its new place.
+        if (currentIndex == from)
+        {
+            currentIndex = to;
+        }
+        else
+        {
+            if (currentIndex > from)
+                currentIndex--;
+
+            if (currentIndex >= to)
+                currentIndex++;
+        }
     }
 
     public void SaveLyricsToFile(string path)
@@ -107,6 +142,7 @@
     public void ResetLyricSync()
     {
         currentIndex = -1;
+        lineOpen = false;
         lastTime = 0;
         recording = false;
     }
